Saving the mappings only checks that each row has an item field and a label property. A "(CustomFormat)" row whose format was never built is stored as if finished, with nothing to compose its value from. Saving should refuse such a row and say which item field still needs its format. Whenever a save is refused, the row at fault should be selected, so it need not be hunted for.

SaveOrUpdate has one guard: it asks whether any mapping has a blank MappedFieldName or LabelPropertyName, shows one message and returns. A row set to "(CustomFormat)" has a label property in that sense, so it passes even when its CustomFormat is still null. That is easy to reach, since choosing the label property and building the format are separate steps. The guard also uses Any, so it knows that some row is wrong but not which one, and the user has to look through the rows.

I want one place that finds the row at fault and the message that goes with it, so a private method returns the mapping and hands the text out beside it. SaveOrUpdate then only selects the row, reports the text and returns. Putting a second Any next to the first would block the save but still leave the user searching. Opening the format builder from the save would be more surprising than helpful: someone may prefer to remove the row or pick another label property.

The order of the checks matters. Blank fields are looked for across all rows first, with today's message word for word, and only then are missing formats considered. A list that is refused now therefore gets the same text as before. It also means that by the time the format message is composed, the row's MappedFieldName is known to be filled, so the message can safely name it. If several rows fall short of the same check, the first one in list order is selected, and the next save attempt leads to the next one.

Take a single row with MappedFieldName "TagNumber", the "(CustomFormat)" label property and a null CustomFormat. At present neither name is blank, so it goes on to be stored. With the new check it is selected, the message reads "Build the custom format for TagNumber before saving", and nothing is written. Take instead two rows, the first complete and the second with an empty MappedFieldName: the message is the same before and after, but now the second row becomes the selected one. An empty list still passes, as nothing in it can be incomplete.

One effect is deliberate: a template already stored with a format-less row can no longer be saved again until that row is completed or removed. The check treats null, empty and whitespace as missing; whether the builder can return a non-blank text for an empty format still has to be checked, and such a text would pass. Tests should pin the refused format-less row with its selection and message, the blank row taking precedence over an earlier format-less one, and a row with an ordinary label property and no format still being saved.

@@ -193,13 +193,16 @@
 
         /// <summary>
         /// Writes the mappings into the selected template's config (a new one when it has none).
-        /// Every row needs an item field and a label property.
+        /// Every row needs an item field and a label property, and a "(CustomFormat)" row needs
+        /// its custom format; otherwise the row at fault is selected and nothing is saved.
         /// </summary>
         public async void SaveOrUpdate()
         {
-            if (PropertyMappings.Any(m => string.IsNullOrWhiteSpace(m.MappedFieldName) || string.IsNullOrWhiteSpace(m.LabelPropertyName)))
-            {
-                SetValidationFailedState("Every mapping needs an item field and a label property");
+            var incomplete = FindIncompleteMapping(out var problem);
+            if (incomplete != null)
+            {
+                SelectedPropertyMapping = incomplete;
+                SetValidationFailedState(problem);
                 return;
             }
             try
@@ -218,6 +221,26 @@
                 Logger.LogMessage("Error saving label template property mapping", ErrorLevel.Error, e);
                 CreateToastNotification(ToastType.Error, "Error", "Unable to save the label template property mapping");
             }
+        }
+
+        /// <summary>
+        /// The first mapping that is not ready to be saved, with the message that tells the user
+        /// why; null when every mapping is complete. Blank fields are reported before missing
+        /// custom formats, so the format message can always name the item field.
+        /// </summary>
+        private LabelTemplatePropertyMapping FindIncompleteMapping(out string problem)
+        {
+            var incomplete = PropertyMappings.FirstOrDefault(m => string.IsNullOrWhiteSpace(m.MappedFieldName) || string.IsNullOrWhiteSpace(m.LabelPropertyName));
+            if (incomplete != null)
+            {
+                problem = "Every mapping needs an item field and a label property";
+                return incomplete;
+            }
+            incomplete = PropertyMappings.FirstOrDefault(m => m.IsCustomFormat && string.IsNullOrWhiteSpace(m.CustomFormat));
+            problem = incomplete == null
+                ? null
+                : $"Build the custom format for {incomplete.MappedFieldName} before saving";
+            return incomplete;
         }
 
         /// <summary>
